The AFM tab control never goes below 777 by 250. When the ACT! tab area is smaller than that, the right and bottom of the sales screen are cut off and cannot be reached. The control should fit the space it is given and let the user scroll to the rest, without the view jumping when they click into it. Larger tabs should look as they do now, and the scrollable extent should follow font scaling.

The control sets MinimumSize to 777 by 250 in its own setup. That protects the sales screen from being squeezed, but it does so by refusing to shrink, whatever the parent offers. A control larger than its parent is simply clipped by it, and nothing here offers a scroll bar. With a tab area of 600 by 200, the control stays 777 by 250, so 177 pixels on the right and 50 at the bottom are out of reach. The limit belongs on the content, not on the control around it.

The platform already has a place for that. A UserControl is scrollable, and AutoScrollMinSize describes how much room the content needs, independently of the outer size. A child docked to fill is laid out in the display rectangle, which grows to that size when the client area is smaller. So the same 600 by 200 tab gives a 600 by 200 control with both scroll bars over a 777 by 250 extent, while the hosted screen keeps its full room. Turning on AutoScroll and keeping MinimumSize would not help, because the control would still never become smaller than its content. Putting a minimum on elementHost alone would not help either, since a fill-docked child does not by itself extend the scroll range.

Two side effects need handling. The control uses AutoScaleMode.Font, and WinForms scales MinimumSize along with the bounds, but as far as I know it leaves AutoScrollMinSize alone. I therefore scale it in ScaleControl, honouring the width and height flags separately so a partial pass does not touch the other dimension. With a factor of 1.25 in both directions, 777 by 250 becomes 971 by 312 after Math.Round; without this step it would stay at 777 by 250 and the enlarged screen would be squeezed again.

The other is focus. By default a scrollable container brings the active child into view, and here that child is one host larger than the viewport. Someone who scrolls right and clicks a field could see the view jump back to an edge. Returning DisplayRectangle.Location from ScrollToControl keeps the current position. The cost is that tabbing to an off-screen field does not scroll to it, but the default could not do that reliably either, as it knows only the host and not the field inside it.

A test can place the control, docked to fill, in a 600 by 200 panel and check that its size matches the panel, that both scroll bars appear, and that elementHost is still at least 777 by 250 at unscaled font. A 1000 by 400 panel should show no scroll bars. The plugin creates the control with the plain constructor and uses it through methods whose signatures stay as they are. Whether whatever places it in the tab reads MinimumSize still has to be checked, though that seems unlikely.

@@ -47,6 +47,26 @@
                 MessageBox.Show(parentForm, string.Format("Please connect to the AFM Server before attempting to create a new {0} using the current oppportunity.", typeName.ToLower()), "ACT! for MYOB");
         }
 
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            // The scroll extent is not scaled with the bounds, so keep it in step here.
+            System.Drawing.Size scrollSize = this.AutoScrollMinSize;
+            if ((specified & BoundsSpecified.Width) != BoundsSpecified.None)
+                scrollSize.Width = (int)Math.Round(scrollSize.Width * factor.Width);
+            if ((specified & BoundsSpecified.Height) != BoundsSpecified.None)
+                scrollSize.Height = (int)Math.Round(scrollSize.Height * factor.Height);
+            this.AutoScrollMinSize = scrollSize;
+        }
+
+        protected override System.Drawing.Point ScrollToControl(Control activeControl)
+        {
+            // The only child is the element host, which can be larger than the visible area.
+            // Stay at the current position so that the view does not jump when it gets focus.
+            return this.DisplayRectangle.Location;
+        }
+
         protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -73,7 +93,10 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this.elementHost);
-			base.MinimumSize = new System.Drawing.Size(777, 250);
+			// The sales control needs this much room. In a smaller tab the docked host keeps
+			// this size and the user control scrolls, instead of being cut off by its parent.
+			base.AutoScroll = true;
+			base.AutoScrollMinSize = new System.Drawing.Size(777, 250);
 			base.Name = "MainControl";
 			base.Size = new System.Drawing.Size(777, 250);
 			this.ResumeLayout(false);
